The test helper that writes an .aip silently drops a build name given without a type. A call like ("Msi", t1, "Extra") yields only one build, so a typo leaves a test quietly checking the wrong thing. A trailing bare name should produce an MSI build, and a test should pin this down.

WriteAip reads its params array as name/type pairs. It builds `Enumerable.Range(0, aBuilds.Length / 2)` BUILD lines, taking the name from `aBuilds[2 * i]` and the type from `aBuilds[2 * i + 1]`. Integer division means an odd count loses its last element, and the comment says so. Passing ("Msi", t1, "Extra") gives Range(0, 1). That writes one BUILD line for "Msi", and "Extra" vanishes without any sign. Passing a lone ("Setup") gives Range(0, 0), an .aip with no builds at all. For a helper that other test classes also use to set up their fixtures, a silent drop is the awkward part.

I could make an odd count throw. But MSI is already the everyday build type in nearly every call, so treating a trailing bare name as an MSI build is more useful and still explicit. It also keeps the helper's single signature, so no caller has to change. Every existing call passes complete pairs. For an even count, `(Length + 1) / 2` equals `Length / 2` and the type index is always in range, so those callers get exactly the same document as today.

With the new lines, ("Msi", t1, "Extra") gives Range(0, 2). The second line's type index, 3, is not below the length of 3, so it falls back to `AdvInstConsts.MSIBUILDTYPE`. That writes `<BUILD Id="Extra" Name="Extra" Type="…MSI…" />` after the Msi line. A lone ("Setup") gives Range(0, 1) and one MSI build named Setup. The conditional mixes an object element with the constant, so its type is object whatever the constant's type is. The string concatenation then behaves as before. The comment above the expression describes the old dropping behaviour and has to say the new rule instead, and the summary should mention it too.

A new test should write ("Msi", MSIBUILDTYPE, "Extra") to a temp folder. It should then assert that the text holds the Extra BUILD line with the MSI type, and that exactly two BUILD lines are present. That confirms the leading pair is untouched and nothing extra appears.

@@ -23,15 +23,17 @@
     public class ReadyStateTests
     {
         /// <summary>
-        /// An .aip of the installed tool's version with the given builds (name and type).
+        /// An .aip of the installed tool's version with the given builds (name and type). A name
+        /// at the end without a type gets an MSI build.
         /// </summary>
         internal static string WriteAip(string aFile, params object[] aBuilds)
         {
             // aBuilds is read as pairs of name and type, and the name fills both Id and Name. For
-            // example, ("Msi", t1, "Store", t2) gives Range(0, 2) and two BUILD lines. Integer
-            // division drops an odd trailing element.
-            var builds = string.Concat(Enumerable.Range(0, aBuilds.Length / 2).Select(i =>
-                "  <BUILD Id=\"" + aBuilds[2 * i] + "\" Name=\"" + aBuilds[2 * i] + "\" Type=\"" + aBuilds[2 * i + 1] + "\" />\n"));
+            // example, ("Msi", t1, "Store", t2) gives Range(0, 2) and two BUILD lines. A trailing
+            // name without a type, as in ("Msi", t1, "Extra"), also gives Range(0, 2), and its
+            // build takes the MSI build type.
+            var builds = string.Concat(Enumerable.Range(0, (aBuilds.Length + 1) / 2).Select(i =>
+                "  <BUILD Id=\"" + aBuilds[2 * i] + "\" Name=\"" + aBuilds[2 * i] + "\" Type=\"" + (2 * i + 1 < aBuilds.Length ? aBuilds[2 * i + 1] : AdvInstConsts.MSIBUILDTYPE) + "\" />\n"));
             // The root element carries the project type and version constants so the document
             // matches the installed tool's version.
             File.WriteAllText(aFile, "<DOCUMENT Type=\"" + AdvInstConsts.ProjectName + "\" version=\"" + AdvInstConsts.VersionNumber + "\">\n" + builds + "</DOCUMENT>\n");
@@ -109,5 +111,16 @@
                 Assert.NotEqual(VSConstants.S_OK, node.ExecCommand(node.AdvInstFileNodes.Single().ID, ref guid, (uint)VSConstants.VSStd97CmdID.Open, 0, IntPtr.Zero, IntPtr.Zero));
             }
         }
+
+        [Fact]
+        public void WriteAipGivesATrailingNameWithoutTypeAnMsiBuild()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var text = File.ReadAllText(WriteAip(Path.Combine(dir, "Setup.aip"), "Msi", AdvInstConsts.MSIBUILDTYPE, "Extra"));
+
+            // The bare trailing name becomes a build of its own, typed as MSI, after the full pair.
+            Assert.Contains("<BUILD Id=\"Extra\" Name=\"Extra\" Type=\"" + AdvInstConsts.MSIBUILDTYPE + "\" />", text);
+            Assert.Equal(2, text.Split('\n').Count(l => l.Contains("<BUILD ")));
+        }
     }
 }
